The claw's horizontal steering is inconsistent. The keyboard can only grab and open the claw, never steer it, even though the file header promises keyboard control. Holding two on-screen buttons makes a diagonal move about 1.4 times faster than a straight one. The play-area limits are hard-coded numbers that snap the claw back from beyond an edge instead of stopping it there. A direction button held while the control mode is switched can stay stuck.

Steering should:
- accept arrow keys and WASD in either control mode;
- move at the same speed in every direction;
- stop cleanly at edges that can be tuned in the inspector.

Today the horizontal movement lives inline in Update, inside the `if (!Grabbing)` block. Each of the four button flags does two things: it adds its offset to FinalMove, and it calls Claw.MovePosition on its own. After the flags, one of two branches runs. In joystick mode the axes produce one more MovePosition. Otherwise the code issues a final MovePosition with the summed FinalMove. So in a single frame the rigidbody can receive up to five MovePosition requests. As far as I know, Rigidbody.MovePosition only takes effect at the next physics step, so the last request of the frame is probably the one that counts. The earlier ones are noise that makes the block hard to reason about.

Diagonals are too fast. With the scene's Speed of 5 and a 0.02 s frame, holding Up and Left gives FinalMove = (0.1, 0, -0.1). That is a step of about 0.141, while a single direction gives 0.1. Joystick axes are passed through unlimited, so whether a stick corner is faster depends on how the joystick reports its axes.

The bounds are handled after the moves. The code reads Claw.position and overwrites it when it lies outside a box. The two z limits are asymmetric: going below -5.7 snaps the claw to -5.6, and going above 3 snaps it to 2.9. Because the pending MovePosition has probably not been applied yet, the check often sees last frame's position.

Take a claw at z = -5.68 with Up held. This frame requests -5.78, and the check still sees -5.68, so nothing happens. Next frame the claw sits at -5.78 and is thrown back to -5.6. That is a visible jump of 0.18, with a MovePosition request pending from the same frame on top of it. The x limits of -22.5 and -7.5 do not jump, but they are magic numbers buried in Update.

The keyboard is only wired to GetKeyUp for Space (Grab) and LeftShift (OpenClaw). On a desktop build there is no way to steer without clicking or dragging the on-screen controls.

The direction flags are only cleared by their release handlers, UU, DU, LU and RU. SwitchToButtonControls and SwitchToJoystickControls hide one control panel and show the other. A button hidden while pressed probably never gets its release event, so its flag stays true. While the joystick is active this is masked, because the joystick's MovePosition comes last and wins. Once the player switches back to buttons, the stale flag steers the claw by itself.

I want one steering step per frame that works in a fixed order:
- gather a direction from the active sources;
- limit its length to one;
- scale it by Speed and Time.deltaTime;
- clamp the resulting target to the box;
- hand that target to MovePosition exactly once.

Update's `if (!Grabbing)` block shrinks to a single call to a private SteerClaw. The input readers become small private methods next to SetupLine. The two flag sets (on-screen buttons and keyboard keys) share one helper that maps forward, backward, left and right onto world offsets with the same signs as today:
- forward is -z, backward is +z;
- left is +x, right is -x;
- the joystick gives (-x, 0, -y), matching the existing `x * -Speed` and `y * -Speed`.

I use Vector3.ClampMagnitude rather than normalising. Normalising would push a half-deflected stick to full speed, whereas ClampMagnitude leaves analog input below length one as it is and only caps combined inputs.

The rule for choosing sources stays as it is: if UsingJoystick and J is not null, read the joystick; otherwise read the button flags. The keyboard is added on top in both modes, behind a KeyboardMovement switch that defaults to on. Each direction gets a main key (the arrows) and a second key (W, A, S, D) as public KeyCode fields, so a scene can rebind them. Setting one to KeyCode.None should disable it, since GetKey on None probably never reports a press.

On a desktop build, CrossPlatformInputManager's Horizontal and Vertical axes may also follow the arrow keys. In joystick mode an arrow key would then count twice. Both contributions point the same way, though, and the magnitude cap absorbs the sum, so the speed still cannot exceed Speed.

The bounds become four public floats: MinX -22.5, MaxX -7.5, MinZ -5.7, MaxZ 3. Previously the claw could rest anywhere in that range before a snap, so the reachable area does not shrink. Only the jump to -5.6 or 2.9 disappears.

The clamp is applied to the target, not to the current position, so an edge is a wall. Take the earlier case again: z = -5.68, Up held, Speed 5, 0.02 s. The target is -5.78, which clamps to -5.7, and the claw stays at -5.7 for as long as Up is held. In x, a claw at -7.55 with Left held targets -7.45 and stops at -7.5.

SteerClaw calls MovePosition every frame, even with zero input, just as the button branch does today. A claw pushed outside the box by physics is therefore still brought back.

Inverted bounds would make Mathf.Clamp misbehave, so OnValidate raises each max to its min when a designer crosses them. OnDrawGizmosSelected draws the box at the claw's height. That makes the new fields tunable by eye instead of by trial in play mode.

The tutorial rule keeps its meaning: any nonzero steering input sets tutorialint to 0 and calls NextTutorial. I test the x and z components against zero exactly, as the joystick branch does now, so tiny stick deflections still count. Forward plus Backward still cancels to zero and does not advance the tutorial, the same as today.

There is one intended difference. In joystick mode, keyboard steering now also counts as input for the tutorial.

Both Switch methods now clear the four direction flags through a private ReleaseDirections before the panels change. Their summary comment gains that step, and the comments on UsingJoystick, on the flags and in the header are mended to describe the keyboard and the single clamped move. FinalMove is private and is only used by the inline block being replaced, so it goes, replaced by the bound fields. The public flags, the UD to RU handlers, Speed, J and the Switch methods keep their names and signatures, so the scene wiring that assigns them still compiles.

I considered moving the steering into FixedUpdate, since MovePosition requests from several Update frames between physics steps can overwrite each other. The grab descent and rise use the same pattern, however, and should move together. That is a separate change. Here Update stays the entry point, and steering still stops while paused or grabbing, because SteerClaw sits behind the existing PauseGame return and the `if (!Grabbing)` check.

A test should pin down three things:
- Holding two perpendicular directions moves the claw Speed times deltaTime and no more.
- A claw driven past any edge stays exactly at the bound.
- Switching modes while a button is held leaves every flag false.

@@ -1,7 +1,9 @@
 /*
  * Drives a claw-machine claw from keyboard keys, on-screen direction buttons or a joystick, and
- * draws its rope each frame. While no grab is running, the claw rigidbody moves in the horizontal
- * plane and is clamped to a box. Grab needs a coin and starts the drop: the hook descends,
+ * draws its rope each frame. While no grab is running, the input of the active sources is summed
+ * into one direction of at most unit length, and the claw rigidbody moves once per frame towards
+ * a target that is clamped to a configurable box in the horizontal plane, so it stops at an edge
+ * instead of jumping back from beyond it. Grab needs a coin and starts the drop: the hook descends,
  * StartGrabbing closes the hooks, a one-second coroutine sets GrabUp, and the hook rises until
  * ClawIsUp is set. The next Grab then resets the flags and opens the hooks. Tutorial steps advance
  * through the GameManager on the same GameObject.
@@ -15,8 +17,8 @@
 public class ClawController : MonoBehaviour {
 
 	/// <summary>
-	/// Chooses whether Update reads the joystick axes or the summed button flags; it is set only by
-	/// the two Switch methods.
+	/// Chooses whether the steering reads the joystick axes or the button flags; the keyboard keys
+	/// below are read in both modes. It is set only by the two Switch methods.
 	/// </summary>
 	public bool UsingJoystick;
 	public GameObject ButtonControls;
@@ -36,13 +38,29 @@
 
 	/// <summary>
 	/// Each flag stays true between a button's press handler and its release handler (for example
-	/// UD and UU).
+	/// UD and UU), or until the control mode is switched, because a button that is hidden while
+	/// pressed may never see its release.
 	/// </summary>
 	public bool MoveForward;
 	public bool MoveBackward;
 	public bool MoveLeft;
 	public bool MoveRight;
 
+	/// <summary>
+	/// Keyboard steering works in both control modes and moves the claw the same way as the
+	/// on-screen button of the same direction. Each direction has a main and a second key; setting
+	/// a key to KeyCode.None leaves it unused.
+	/// </summary>
+	public bool KeyboardMovement = true;
+	public KeyCode ForwardKey = KeyCode.UpArrow;
+	public KeyCode AltForwardKey = KeyCode.W;
+	public KeyCode BackwardKey = KeyCode.DownArrow;
+	public KeyCode AltBackwardKey = KeyCode.S;
+	public KeyCode LeftKey = KeyCode.LeftArrow;
+	public KeyCode AltLeftKey = KeyCode.A;
+	public KeyCode RightKey = KeyCode.RightArrow;
+	public KeyCode AltRightKey = KeyCode.D;
+
 
 	/// <summary>
 	/// While Grabbing is true, horizontal movement is skipped; GrabDown and GrabUp mark the descent
@@ -54,9 +72,14 @@
 	public bool ClawIsUp;
 
 	/// <summary>
-	/// Sum of this frame's button offsets, rebuilt from zero each frame.
-	/// </summary>
-	private Vector3 FinalMove;
+	/// Play area of the claw in world space. The target of each move is clamped to this box, so the
+	/// claw stops at an edge instead of being pushed back from beyond it. OnValidate keeps each
+	/// maximum at or above its minimum.
+	/// </summary>
+	public float MinX = -22.5f;
+	public float MaxX = -7.5f;
+	public float MinZ = -5.7f;
+	public float MaxZ = 3f;
 
 
 	public float Speed = 1.0f;
@@ -115,71 +138,9 @@
 			OpenClaw ();
 		}
 
+		// Steering is skipped while a grab runs; SteerClaw moves the claw once per frame.
 		if (!Grabbing) {
-
-			FinalMove = Vector3.zero;
-
-			//Forward
-			if (MoveForward) {
-				FinalMove += new Vector3 (0, 0, -Speed * Time.deltaTime);
-				Claw.MovePosition (Claw.position + new Vector3 (0, 0, -Speed * Time.deltaTime));
-			}
-			//Backward
-			if (MoveBackward) {
-				FinalMove += new Vector3 (0, 0, Speed * Time.deltaTime);
-				Claw.MovePosition (Claw.position + new Vector3 (0, 0, Speed * Time.deltaTime));
-			}
-			//Left
-			if (MoveLeft) {
-				FinalMove += new Vector3 (Speed * Time.deltaTime, 0, 0);
-				Claw.MovePosition (Claw.position + new Vector3 (Speed * Time.deltaTime, 0, 0));
-			}
-			//Right
-			if (MoveRight) {
-				FinalMove += new Vector3 (-Speed * Time.deltaTime, 0, 0);
-				Claw.MovePosition (Claw.position + new Vector3 (-Speed * Time.deltaTime, 0, 0));
-			}
-
-			// In joystick mode, the axes are scaled and negated: x = 1 at Speed 1 with a 0.02 s
-			// frame moves the claw by -0.02 on x. Any nonzero input resets the tutorial to step 0.
-			if (UsingJoystick && J != null) {
-				float x = CrossPlatformInputManager.GetAxis ("Horizontal");
-				float y = CrossPlatformInputManager.GetAxis ("Vertical");
-
-				Claw.MovePosition (Claw.position + new Vector3 (x * -Speed * Time.deltaTime, 0, y * -Speed * Time.deltaTime));
-
-				if (x != 0 || y != 0) {
-					GM.tutorialint = 0;
-					GM.NextTutorial ();
-				}
-			} else {
-				Claw.MovePosition (Claw.position + FinalMove);
-				if (FinalMove != Vector3.zero) {
-					GM.tutorialint = 0;
-					GM.NextTutorial ();
-				}
-			}
-
-			//SetBounds
-			if (Claw.position.z < -5.7) {
-				Claw.position = new Vector3 (Claw.position.x, Claw.position.y, -5.6f);
-
-			}
-
-			if (Claw.position.z > 3) {
-				Claw.position = new Vector3 (Claw.position.x, Claw.position.y, 2.9f);
-
-			}
-
-			if (Claw.position.x > -7.5f) {
-				Claw.position = new Vector3 (-7.5f, Claw.position.y, Claw.position.z);
-
-			}
-
-			if (Claw.position.x < -22.5f) {
-				Claw.position = new Vector3 (-22.5f, Claw.position.y, Claw.position.z);
-
-			}
+			SteerClaw ();
 		}
 		//Grab
 		if (Grabbing) {
@@ -229,9 +190,101 @@
 	}
 
 	/// <summary>
-	/// Each Switch method shows one control set, hides the menu, unpauses and starts the tutorial.
+	/// Moves the claw once for this frame. The joystick is read in joystick mode, the button flags
+	/// otherwise, and the keyboard in both. The summed direction is limited to unit length, so a
+	/// diagonal is as fast as a straight move and a source counted twice cannot speed the claw up,
+	/// while a partly deflected stick keeps its slower speed. The target is clamped to the bounds
+	/// before it is handed to MovePosition. Any nonzero input resets the tutorial to step 0.
+	/// </summary>
+	private void SteerClaw (){
+		Vector3 input = Vector3.zero;
+
+		if (UsingJoystick && J != null) {
+			input += ReadJoystickInput ();
+		} else {
+			input += ReadButtonInput ();
+		}
+
+		if (KeyboardMovement) {
+			input += ReadKeyboardInput ();
+		}
+
+		input = Vector3.ClampMagnitude (input, 1f);
+
+		Vector3 step = input * Speed * Time.deltaTime;
+		Claw.MovePosition (ClampToBounds (Claw.position + step));
+
+		if (input.x != 0 || input.z != 0) {
+			GM.tutorialint = 0;
+			GM.NextTutorial ();
+		}
+	}
+
+	/// <summary>
+	/// The joystick axes are negated: x = 1 steers towards -x and y = 1 towards -z, as the on-screen
+	/// Right and Up buttons do.
+	/// </summary>
+	private Vector3 ReadJoystickInput (){
+		float x = CrossPlatformInputManager.GetAxis ("Horizontal");
+		float y = CrossPlatformInputManager.GetAxis ("Vertical");
+
+		return new Vector3 (-x, 0, -y);
+	}
+
+	private Vector3 ReadButtonInput (){
+		return DirectionFromFlags (MoveForward, MoveBackward, MoveLeft, MoveRight);
+	}
+
+	private Vector3 ReadKeyboardInput (){
+		bool forward = Input.GetKey (ForwardKey) || Input.GetKey (AltForwardKey);
+		bool backward = Input.GetKey (BackwardKey) || Input.GetKey (AltBackwardKey);
+		bool left = Input.GetKey (LeftKey) || Input.GetKey (AltLeftKey);
+		bool right = Input.GetKey (RightKey) || Input.GetKey (AltRightKey);
+
+		return DirectionFromFlags (forward, backward, left, right);
+	}
+
+	/// <summary>
+	/// Forward is -z, backward +z, left +x and right -x. Opposite directions cancel each other.
+	/// </summary>
+	private Vector3 DirectionFromFlags (bool forward, bool backward, bool left, bool right){
+		Vector3 direction = Vector3.zero;
+
+		//Forward
+		if (forward) {
+			direction += new Vector3 (0, 0, -1);
+		}
+		//Backward
+		if (backward) {
+			direction += new Vector3 (0, 0, 1);
+		}
+		//Left
+		if (left) {
+			direction += new Vector3 (1, 0, 0);
+		}
+		//Right
+		if (right) {
+			direction += new Vector3 (-1, 0, 0);
+		}
+
+		return direction;
+	}
+
+	/// <summary>
+	/// Keeps x and z inside the play area; y is left as it is.
+	/// </summary>
+	private Vector3 ClampToBounds (Vector3 position){
+		position.x = Mathf.Clamp (position.x, MinX, MaxX);
+		position.z = Mathf.Clamp (position.z, MinZ, MaxZ);
+		return position;
+	}
+
+	/// <summary>
+	/// Each Switch method releases any held direction button, shows one control set, hides the
+	/// menu, unpauses and starts the tutorial.
 	/// </summary>
 	public void SwitchToButtonControls(){
+		ReleaseDirections ();
 		ButtonControls.SetActive (true);
 		JoystickControls.SetActive (false);
 
@@ -243,6 +296,7 @@
 	}
 
 	public void SwitchToJoystickControls(){
+		ReleaseDirections ();
 		ButtonControls.SetActive (false);
 		JoystickControls.SetActive (true);
 		UsingJoystick = true;
@@ -348,4 +402,40 @@
 	public void RU(){
 		MoveRight = false;
 	}
+
+	/// <summary>
+	/// Clears all four direction flags, since a button hidden while pressed may never call its
+	/// release handler.
+	/// </summary>
+	private void ReleaseDirections (){
+		MoveForward = false;
+		MoveBackward = false;
+		MoveLeft = false;
+		MoveRight = false;
+	}
+
+	/// <summary>
+	/// Keeps the bounds usable when they are edited in the inspector: a maximum below its minimum
+	/// is raised to the minimum.
+	/// </summary>
+	void OnValidate () {
+		if (MaxX < MinX) {
+			MaxX = MinX;
+		}
+		if (MaxZ < MinZ) {
+			MaxZ = MinZ;
+		}
+	}
+
+	/// <summary>
+	/// Draws the play area at the claw's height while this object is selected in the editor.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		float y = Claw != null ? Claw.transform.position.y : transform.position.y;
+		Vector3 center = new Vector3 ((MinX + MaxX) * 0.5f, y, (MinZ + MaxZ) * 0.5f);
+		Vector3 size = new Vector3 (MaxX - MinX, 0, MaxZ - MinZ);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (center, size);
+	}
 }
